The live list draws whatever page it is handed, even when that page belongs to a competition type the player has already left. Its records, or the no-data notice, then appear together with the selected type's list, and vote updates can look in the wrong list. A null record in a page also leaves the previous page's entry on screen.

Only the selected type should be drawn. A page for another type should appear once that type is selected. Vote updates should reach the selected list, null records should leave empty slots, and a page with nothing to draw should show the no-data notice.

I start from what `initGrid` does with its `_type` argument. It uses the argument to look up a pool in `_m_eShowListForType`, and then fills that pool. It never compares the argument with `_m_eLiveCompetitionType`, which is the type the list considers selected. The argument therefore decides what is drawn, while the field decides what `chgVeiw` hides and what `ShowCount` counts. As long as the two agree, all is well, but nothing in this code makes them agree.

They can disagree in an ordinary way. The live window passes a tab's type to `chgVeiw`, and separately passes a record list with its type to `initGrid`. The pages probably come from a server request, so a reply can arrive after the player has moved to another tab. I have not confirmed whether the caller filters such replies, but the list has both types in hand and is the natural place to decide.

Take two types, A and B, with six items each. The player leaves A for B, so `chgVeiw` hides A's six items and stores B. B's page arrives and is drawn. Then a late page for A with four records arrives. Under the present lines, A's items 0 to 3 are initialised, items 4 and 5 are hidden, and the scroll content jumps back to `_m_vStarPos`. B's items are never touched, so both lists are up at once. If the late page is empty instead, the null-data objects come on over B's records.

The vote path suffers from the same event through a different cause. `_getLiveGridItem` loops over `_m_lTempList`, a field that is rebound by `ShowCount`, `initGrid` and `_hideItems`. After the late page for A, the field points at A's items. A vote for record 42, shown in B, is then looked up among A's items and comes back null, so the count on screen stays old until something rebinds the field. Reading `ShowCount` happens to repair it, which is no rule to depend on.

There is a harsher version of that. `TryGetValue` writes null to its out argument when the key is missing. If `initGrid` is called for a type without a pool, it returns early, but `_m_lTempList` is now null, and the next vote lookup fails on `_m_lTempList.Count`. Adding a guard in the lookup would hide the failure and still leave the search aimed at the wrong pool. Removing the shared field deals with both.

So each lookup gets its own local result. A small `_getItems` returns the items of a type, or null when the map is absent or has no such key. `ShowCount`, `_hideItems`, `initGrid`, `chgVeiw` and `_getLiveGridItem` all go through it. `ShowCount` still returns the number of slots, and 0 for a type without a pool, which matters because the live window reads that number. `_getLiveGridItem` asks for the selected type's items, so a vote always searches the list the player is looking at.

For the late page I consider simply dropping it. That is the shortest answer, but it depends on the order of calls: if a page for B ever reaches `initGrid` just before `chgVeiw` selects B, dropping it leaves B blank, whereas today B's page survives that order. Keeping the page until its type is selected gives the right picture in either order, and costs one dictionary, `_m_dWaitingPages`, keyed by type with the same comparer as the pools.

Only the newest page per type is kept, since a later one for the same type overwrites the entry. I copy the list instead of storing the reference, because the caller may clear or refill its own list before the type is selected. The records themselves are not copied. A null page is stored as an empty list, so the presence of the key alone says that something waits, and an empty result still leads to the no-data notice when its type is selected.

In `chgVeiw`, the old pool is hidden and the new type stored as before, and then a waiting page for the new type is drawn if there is one. Selecting the same type again still does nothing. The waiting page might be an older page number than the one the window asks for next; it is on screen only until the fresh page arrives and replaces it, which I find better than an empty area. Drawing any page removes the waiting entry, so an old one cannot return after a newer one has been shown.

The drawing moves into `_showPage`, and there I also settle what a null record means. The present loop skips it with `continue`, and the trailing loop hides only slots beyond the page length. With six items showing records 1 to 6, a new page of 11, null, 13 and 14 gives slots 11, 2, 13 and 14, with the last two hidden: record 2 is left over from the previous page. Under the new loop slot 1 is hidden, so the player sees 11, a gap, 13 and 14. Slots keep their index, as records are not moved up to close the gap.

With one rule for each slot, either it has a record and is initialised or it is hidden, the separate empty-page loop and the backwards hiding loop are no longer needed. I count the slots that were filled and show the null-data objects when the count is zero. A null or empty page gives the result it gives today. A page made only of null records now shows the notice instead of leaving old entries, and so does a pool with no slots at all. The scroll position is restored only when something was drawn, which matches the present early return for an empty page.

Lifetime needs a little care. The waiting pages are created next to the pool map in init, cleared in `_onReset` and released in `_onDiscard`. Without the clearing, a page held before a reset would stay in the map after it, although no pool is left to draw it. Since both dictionaries are created together, a non-null result from `_getItems` also means that the waiting map exists, so the code that follows it needs no second check. One side effect is that `_hideItems` now does nothing when the pool map was never built, where today it fails on a null reference.

The signatures of `preInit`, `chgVeiw`, `initGrid`, `refreshVotedNum` and `ShowCount` stay as the live window uses them. A page for the selected type with no null entries gives the same items, the same hidden tail and the same scroll reset. The comments that describe the shared scratch fields would become false, so the header and the summaries have to follow the new behaviour.

A test should select B, hand over a page for A, and check that A's items remain hidden, that the null-data objects and the scroll position do not move, and that a vote for a record in B finds its item. Selecting A afterwards should draw the held page, even if the caller has cleared its list in the meantime. Further cases are a held empty page, two held pages for one type where the second wins, a reset that discards a held page, and the page with a null record in the middle.

@@ -1,9 +1,9 @@
 /*
  * Keeps one pool of grid items per competition type and shows a page of live records in the pool
  * for the requested type. Init builds the pools from the mono's showList. preInit and chgVeiw hide
- * the outgoing type's items, and initGrid fills items in order and hides the rest. Every lookup
- * shares the scratch fields _m_lTempList and _m_wTempItem. As a result, _getLiveGridItem searches
- * whichever pool the last ShowCount, initGrid or _hideItems call bound.
+ * the outgoing type's items, and initGrid fills items in order and hides the rest. Only the
+ * selected type is drawn: a page for another type waits in _m_dWaitingPages until chgVeiw selects
+ * that type, and a vote refresh searches the selected type's pool.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -11,7 +11,8 @@
 public class WCGGGUIWndLiveList : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoLiveList>
 {
     /// <summary>
-    /// Type whose pool is currently shown. It is set by preInit and chgVeiw and read by ShowCount.
+    /// Type whose pool is currently shown. It is set by preInit and chgVeiw, and decides whether a
+    /// page given to initGrid is drawn or held.
     /// </summary>
     private EWCGLiveCompetitionType _m_eLiveCompetitionType;
     /// <summary>
@@ -20,8 +21,12 @@
     /// </summary>
     private Dictionary<EWCGLiveCompetitionType, List<WCGGGUIWndLiveGridItem>> _m_eShowListForType;
     private showListforLiveType _m_sTempShowListForLiveType;
-    private List<WCGGGUIWndLiveGridItem> _m_lTempList;
-    private WCGGGUIWndLiveGridItem _m_wTempItem;
+
+    /// <summary>
+    /// Newest page received for each type that was not selected at the time. An empty list stands
+    /// for a page without records.
+    /// </summary>
+    private Dictionary<EWCGLiveCompetitionType, List<WCGLiveInfo>> _m_dWaitingPages;
 
     /// <summary>
     /// Scroll content position captured in preInit and restored after each filled page.
@@ -37,12 +42,15 @@
     }
 
     /// <summary>
-    /// Counts the item slots in the current type's pool, not the records shown, and rebinds
-    /// _m_lTempList as a side effect.
+    /// Counts the item slots in the current type's pool, not the records shown.
     /// </summary>
     public int ShowCount
     {
-        get { return _m_eShowListForType == null || !_m_eShowListForType.TryGetValue(_m_eLiveCompetitionType,out _m_lTempList) ?0 : _m_lTempList.Count; }
+        get
+        {
+            List<WCGGGUIWndLiveGridItem> items = _getItems(_m_eLiveCompetitionType);
+            return items == null ? 0 : items.Count;
+        }
     }
 
     protected override void _onShowWnd()
@@ -56,10 +64,14 @@
 
     /// <summary>
     /// Empties the type map, after which ShowCount reads 0 and initGrid returns early for every
-    /// type.
+    /// type. Pages still waiting for their type are dropped as well.
     /// </summary>
     protected override void _onReset()
     {
+        if (_m_dWaitingPages != null)
+        {
+            _m_dWaitingPages.Clear();
+        }
         if (_m_eShowListForType != null)
         {
             _m_eShowListForType.Clear();
@@ -73,6 +85,7 @@
             _m_eShowListForType.Clear();
         }
         _m_eShowListForType = null;
+        _m_dWaitingPages = null;
     }
 
     protected override void _onWndInitDone()
@@ -84,6 +97,7 @@
 
         //初始化所有显示数据列表
         _m_eShowListForType = new Dictionary<EWCGLiveCompetitionType, List<WCGGGUIWndLiveGridItem>>(new EWCGLiveCompetitionTypeComparer());
+        _m_dWaitingPages = new Dictionary<EWCGLiveCompetitionType, List<WCGLiveInfo>>(new EWCGLiveCompetitionTypeComparer());
         if (wnd.showList != null)
         {
             for (int i = 0; i < wnd.showList.Count; i++)
@@ -123,7 +137,7 @@
 
     /// <summary>
     /// Only a real type change hides the old pool; selecting the same type leaves its items as they
-    /// are.
+    /// are. A page that arrived for the new type before it was selected is drawn now.
     /// </summary>
     public void chgVeiw(EWCGLiveCompetitionType _type)
     {
@@ -131,11 +145,19 @@
         {
             _hideItems(_m_eLiveCompetitionType);
             _m_eLiveCompetitionType = _type;
-        }
-    }
-
-    /// <summary>
-    /// Binds _m_lTempList to the list of the given type before filling it.
+
+            List<WCGGGUIWndLiveGridItem> items = _getItems(_type);
+            List<WCGLiveInfo> waitingPage;
+            if (items != null && _m_dWaitingPages.TryGetValue(_type, out waitingPage))
+            {
+                _showPage(items, waitingPage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the page if its type is selected. Otherwise the page is held until chgVeiw selects
+    /// that type, and nothing on screen changes.
     /// </summary>
     public void initGrid(List<WCGLiveInfo> _liveInfoList,EWCGLiveCompetitionType _type)
     {
@@ -144,46 +166,53 @@
             return;
         }
 
-        if (_m_eShowListForType == null || !_m_eShowListForType.TryGetValue(_type, out _m_lTempList) || _m_lTempList == null)
-        {
-            return;
-        }
-
-        // A null or empty page hides every item in the pool and shows the null-data objects
-        // instead.
-        if (_liveInfoList == null || _liveInfoList.Count == 0)
-        {
-            for (int i = 0; i < _m_lTempList.Count; i++)
-            {
-                _m_lTempList[i].hideWnd();
-            }
-            _setNullDataShow(true);
-            return;
-        }
-
-        _setNullDataShow(false);
-
-        for (int i = 0; i < _m_lTempList.Count; i++)
-        {
-            _m_wTempItem = _m_lTempList[i];
+        List<WCGGGUIWndLiveGridItem> items = _getItems(_type);
+        if (items == null)
+        {
+            return;
+        }
+
+        if (_type != _m_eLiveCompetitionType)
+        {
+            // Copied, because the caller may reuse its list before this type is selected.
+            _m_dWaitingPages[_type] = _liveInfoList == null
+                ? new List<WCGLiveInfo>()
+                : new List<WCGLiveInfo>(_liveInfoList);
+            return;
+        }
+
+        _showPage(items, _liveInfoList);
+    }
+
+    /// <summary>
+    /// Draws a page in the selected type's items and forgets any page that waited for that type.
+    /// </summary>
+    private void _showPage(List<WCGGGUIWndLiveGridItem> _items, List<WCGLiveInfo> _liveInfoList)
+    {
+        _m_dWaitingPages.Remove(_m_eLiveCompetitionType);
+
+        int recordCount = _liveInfoList == null ? 0 : _liveInfoList.Count;
+        int shownCount = 0;
+        for (int i = 0; i < _items.Count; i++)
+        {
             // Records are matched to items by index. An index past the end of the page, or a null
-            // record, leaves that item unchanged.
-            if (_m_wTempItem==null || _liveInfoList == null || _liveInfoList.Count < i+1 || _liveInfoList[i] ==null)
-            {
+            // record, hides that item, so nothing of the previous page stays on screen.
+            WCGLiveInfo liveInfo = i < recordCount ? _liveInfoList[i] : null;
+            if (liveInfo == null)
+            {
+                _items[i].hideWnd();
                 continue;
             }
 
-            _m_wTempItem.init(_liveInfoList[i]);
-        }
-        //如果当前显示item数量比返回来的Item数量多
-        if (_m_lTempList.Count >= _liveInfoList.Count)
-        {
-            // Hides items beyond the page, starting from the end: with 6 items and 4 records,
-            // indices 5 and then 4 are hidden.
-            for (int i = _m_lTempList.Count; i > _liveInfoList.Count; i--)
-            {
-                _m_lTempList[i-1].hideWnd();
-            }
+            _items[i].init(liveInfo);
+            shownCount++;
+        }
+
+        // A page that fills no item shows the null-data objects instead.
+        _setNullDataShow(shownCount == 0);
+        if (shownCount == 0)
+        {
+            return;
         }
 
         if (wnd != null && wnd.scrollRect !=null)
@@ -197,26 +226,32 @@
     }
 
     /// <summary>
-    /// Hides every non-null item in the type's pool, binding _m_lTempList to that pool.
+    /// Hides every item in the type's pool.
     /// </summary>
     private void _hideItems(EWCGLiveCompetitionType _type)
     {
-        if (_m_eShowListForType.TryGetValue(_type,out _m_lTempList))
-        {
-            if (_m_lTempList ==null)
-            {
-                return;
-            }
-            for (int i = 0; i < _m_lTempList.Count; i++)
-            {
-                _m_wTempItem = _m_lTempList[i];
-                if (_m_wTempItem == null)
-                {
-                    continue;
-                }
-                _m_wTempItem.hideWnd();
-            }
-        }
+        List<WCGGGUIWndLiveGridItem> items = _getItems(_type);
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].hideWnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the items of the type's pool, or null if the type has no pool.
+    /// </summary>
+    private List<WCGGGUIWndLiveGridItem> _getItems(EWCGLiveCompetitionType _type)
+    {
+        List<WCGGGUIWndLiveGridItem> items;
+        if (_m_eShowListForType == null || !_m_eShowListForType.TryGetValue(_type, out items))
+        {
+            return null;
+        }
+        return items;
     }
 
     private void _setNullDataShow(bool _show)
@@ -234,17 +269,19 @@
     //拿到Item
     private WCGGGUIWndLiveGridItem _getLiveGridItem(long _liveId)
     {
-        // Returns the first shown item in the bound pool whose recordId equals the ID. Hidden
+        List<WCGGGUIWndLiveGridItem> items = _getItems(_m_eLiveCompetitionType);
+        if (items == null)
+        {
+            return null;
+        }
+        // Returns the first shown item of the selected type whose recordId equals the ID. Hidden
         // items are ignored, so a record no longer on screen gets no refresh.
-        for (int i = 0; i < _m_lTempList.Count; i++)
-        {
-            _m_wTempItem = _m_lTempList[i];
-            if (_m_wTempItem == null || !_m_wTempItem.isShow || _m_wTempItem.recordId != _liveId)
-            {
-                continue;
-            }
-
-            return _m_wTempItem;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].isShow && items[i].recordId == _liveId)
+            {
+                return items[i];
+            }
         }
         return null;
     }
